Looking up an action in the US86 layout only ever yields one offset, yet offsets 0x4B and 0x4C carry actions built from the same byte. A caller holding that action learns about one of the two keys, with no promise which, and cannot tell that another exists. Let callers ask for every offset that carries a given action, in ascending order, with an empty result when no key carries it. Code that needs to treat all such keys alike depends on this. The existing single-offset lookup must keep its answers, including -1 for no match.

GetKeyMatrixRaw walks KeyMatrix and returns the Offset of the first entry whose KeyAction the given bk reports as equal. That is a sound answer as long as each action sits on one key. The table does not keep to that: offsets 0x4B and 0x4C hold actions built from the same byte 0x2C. For an action matching both, the early return hides the second key, and the int return type leaves no room to mention it.

The choice between the two is also not something a caller can rely on. The set is a HashSet, whose enumeration order is unspecified, so the first match is whichever entry the scan happens to reach first. Someone who wants both keys cannot even take the returned offset and assume the other is the next one up. The only way out today is to loop over the public KeyMatrix field and repeat the comparison by hand, which puts knowledge of the matching rule into every place that needs it.

I want a second lookup beside the first, one that collects instead of stopping. Changing GetKeyMatrixRaw itself is the wrong move: it returns an int, callers probably use that value directly as an offset or test it against -1, and a different return type breaks them. Making it prefer the smaller offset would settle the ambiguity but still conceal the other key, and it could change results that callers get now. So its code stays exactly as it is, and only the comments around it gain a pointer to the fuller lookup.

The new lookup should match in exactly the same way, by calling bk.Equals on each KeyAction, so that the two never disagree about what counts as a match. I considered comparing the raw bytes instead, but equality belongs to the action type, and a second rule here would invite the two lookups to drift apart. I am assuming that two actions built from the same byte compare equal, which is probably so, but it lives in the action type and still has to be checked, since the benefit for 0x4B and 0x4C rests on it.

Take an action equal to those at 0x4B and 0x4C. The present lookup gives either 75 or 76, depending on enumeration order. The new one gives a list holding 75 and then 76, every time. For an action equal to the one at offset 0x2C, and to no other entry, the present lookup gives 44 and the new one gives a list with the single element 44.

Order matters because the set promises none. Collecting offsets as they are met would pass the same uncertainty on to the caller in another form, so I sort the list before returning it. With no match, an empty list is the natural answer; putting -1 inside it would force callers to filter out something that is not an offset, and a plain loop over the result would then go wrong. Each call builds its own list, so a caller who alters the result does not affect KeyMatrix or anyone else's lookup.

Both methods read KeyMatrix at the moment of the call, so an altered set changes both answers, and the remarks that speak only of GetKeyMatrixRaw have to cover the pair. A null bk fails at the first comparison in the new method just as it does in the old one, and I see no reason to make the two differ there. Nothing new has to be imported, since System.Collections.Generic already supplies the list types.

A test should pin down that the action from 0x4B yields exactly 75 and 76 in that order, that the action from 0x2C yields only 44, and that an action absent from the table yields an empty list while GetKeyMatrixRaw still returns -1 for it. One more check is worth having: for any action in the table, the offset from GetKeyMatrixRaw must appear in the list, which ties the two lookups together without assuming which of the duplicate keys is met first.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table that pairs each key offset of this layout with the action that key carries,
- * and offers a reverse lookup from an action back to its offset. The table is one static set,
- * built when the class is first used, from 87 entries running 0x00 through 0x56 whose two numbers
- * are equal in every entry. GetKeyMatrixRaw only reads that set, so whatever the set holds at call
- * time decides its answer. Most entries carry a one-byte KBAction; five carry a two-byte
+ * and offers two reverse lookups: GetKeyMatrixRaw goes from an action back to one offset, and
+ * GetAllKeyMatrixRaw goes from an action back to every offset that carries it. The table is one
+ * static set, built when the class is first used, from 87 entries running 0x00 through 0x56 whose
+ * two numbers are equal in every entry. Both lookups only read that set, so whatever the set holds
+ * at call time decides their answers. Most entries carry a one-byte KBAction; five carry a two-byte
  * KBBaseAction with a label instead.
  */
 using Galbetor.UI.KeyAction.Interface;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Both constructor numbers are equal in every entry, so whichever of them Offset exposes,
         /// GetKeyMatrixRaw returns the same value. Offsets 0x4B and 0x4C hold actions built from
-        /// the same byte 0x2C, and 0x4A carries an empty label. FindString runs once for each of
+        /// the same byte 0x2C, so one action can belong to more than one key; GetAllKeyMatrixRaw
+        /// exists for that case. Offset 0x4A carries an empty label. FindString runs once for each of
         /// the last three entries, during static initialization. The field is public, static and
         /// not readonly, so every caller shares this one set, and any edit or reassignment changes
         /// all later lookups.
@@ -118,7 +120,8 @@
         };
 
         /// <summary>
-        /// Maps an action back to its offset by returning the Offset of an entry whose KeyAction bk
+        /// Maps an action back to a single offset; GetAllKeyMatrixRaw gives all of them when several
+        /// keys carry the action. The result is the Offset of an entry whose KeyAction bk
         /// reports as equal, or -1 when none matches. For example, an action equal to the one
         /// stored at offset 0x2C returns 0x2C, which is 44. The comparison calls bk's own Equals,
         /// so that type's equality rules decide what counts as a match, and a null bk throws
@@ -132,7 +135,7 @@
             foreach (var keyPosition in KeyMatrix)
             {
                 // The method returns on the first match, so no later entry is checked once one
-                // matches.
+                // matches. GetAllKeyMatrixRaw uses the same comparison but checks every entry.
                 if (bk.Equals(keyPosition.KeyAction)) return keyPosition.Offset;
             }
 
@@ -140,5 +143,28 @@
             // test for it before using the result as an offset.
             return -1;
         }
+
+        /// <summary>
+        /// Maps an action back to every offset that carries it, in ascending order. The list holds
+        /// one element for each entry whose KeyAction bk reports as equal, and it is empty, never
+        /// -1, when none matches. Each call builds a new list, so callers may change the result
+        /// freely. As in GetKeyMatrixRaw, bk's own Equals decides what counts as a match, and a
+        /// null bk throws NullReferenceException at the first comparison.
+        /// </summary>
+        public static IList<int> GetAllKeyMatrixRaw(IBareButtonAction bk)
+        {
+            var offsets = new List<int>();
+
+            foreach (var keyPosition in KeyMatrix)
+            {
+                if (bk.Equals(keyPosition.KeyAction)) offsets.Add(keyPosition.Offset);
+            }
+
+            // HashSet does not specify its enumeration order, so sorting is what makes the order of
+            // the result dependable.
+            offsets.Sort();
+
+            return offsets;
+        }
     }
 }
